An advice image's maximum display size is always its full pixel size, so a large image can take up far more room than the advice text beside it. Code that calls SetImage should be able to give an upper bound for width, height or both, with the image shrinking to fit in proportion and never being enlarged. Calls that give no bound must keep today's sizes. A bound that is not positive should be rejected.

SetImage looks up the bitmap and, when it finds one, copies PixelWidth into AdviceImageMaxWidth and PixelHeight into AdviceImageMaxHeight. Nothing sits between the size of the resource and the size the item offers for display, so whoever prepares an image also decides how much space it may occupy. A 1200 by 800 picture yields maxima of 1200 and 800, and a caller with a narrower area has no means of asking this item for less.

The place that turns pixels into maxima is the natural home for a bound. SetImage is already public and takes no arguments, so I give it two optional limits that default to positive infinity. A call without arguments still compiles, and the default is harmless in the arithmetic: infinity divided by a pixel count stays infinite, the factor is held at 1, and the product equals the pixel size exactly. I prefer this to more constructor parameters, because that argument list is already long, and to a fixed ceiling inside the method, because that would alter sizes for everyone. ModelAccuracyAdviceModel constructs these items, and it needs no change.

Clamping width and height separately would be simpler, but the two maxima would then stop describing the shape of the picture. One shared factor, the smallest of 1, width limit over pixel width and height limit over pixel height, avoids that. With a width limit of 600 alone, the 1200 by 800 image gets a factor of 0.5 and maxima of 600 and 400. With limits of 600 and 200 the height is the tighter bound, the factor is 0.25, and the result is 300 by 200. A 100 by 50 image under the same limits keeps 100 and 50, since the factor cannot exceed 1.

A zero limit would collapse the image to nothing, a negative one would produce negative sizes, and NaN would spread into both results. None of these is a meaningful request, so I throw ArgumentOutOfRangeException before anything else happens, even when the image path is empty. Writing the test as a negated "greater than zero" catches NaN too. The sizes remain ordinary assignments without change notification, so a limit should be applied before the item is on screen, and the method's documentation has to say so. The description at the top also calls the remaining values fixed after construction, which no longer holds for the maximum size and needs correcting.

Tests should pin the unbounded call giving exact pixel sizes, a single limit, two limits where the height decides, a small image left alone, and rejection of zero, negative and NaN values. Scaled results are best compared with a small tolerance, because the division can leave a rounding remainder. A later call without limits should also bring back the full size, since each call computes from the bitmap and not from the previous maxima.

@@ -4,7 +4,8 @@
  * constructor turns every null string argument into an empty string and then calls SetImage, which
  * relies on AdviceImage being non-null. Detail-open, new-advice and evaluation state are set
  * through the base class's SetProperty. The remaining values are fixed after construction, apart
- * from ReplaceMessage and the two highlight lists, which start empty and are filled by callers.
+ * from ReplaceMessage and the two highlight lists, which start empty and are filled by callers,
+ * and the maximum image size, which SetImage recomputes when it is called again with size limits.
  */
 using System;
 using System.Collections.Generic;
@@ -198,8 +199,24 @@
         /// <summary>
         /// 画像のリソースを読み込む
         /// </summary>
-        public void SetImage()
-        {
+        /// <remarks>
+        /// 上限を指定した場合、縦横比を保ったまま上限に収まるように縮小する（拡大はしない）。
+        /// 最大サイズの変更通知は行わないため、画面に表示する前に呼び出すこと。
+        /// </remarks>
+        /// <param name="widthLimit">最大横幅の上限（省略時は制限なし）</param>
+        /// <param name="heightLimit">最大縦幅の上限（省略時は制限なし）</param>
+        /// <exception cref="ArgumentOutOfRangeException">上限が正の値でない場合</exception>
+        public void SetImage(double widthLimit = Double.PositiveInfinity, double heightLimit = Double.PositiveInfinity)
+        {
+            // The comparisons are negated so that NaN is rejected along with zero and negatives.
+            if (!(widthLimit > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(widthLimit));
+            }
+            if (!(heightLimit > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(heightLimit));
+            }
             // An empty path skips the lookup entirely, leaving the image null and both maximum
             // sizes unchanged.
             if (!AdviceImage.Equals(String.Empty))
@@ -220,10 +237,14 @@
                 AdviceImageSource = StaticResourceManager.GetStaticResource(StaticResourceType.Image, key) as BitmapImage;
                 if (AdviceImageSource != null) 
                 {
-                    // Pixel dimensions, not DPI-adjusted device-independent units, become the
-                    // maximum width and height.
-                    AdviceImageMaxWidth = AdviceImageSource.PixelWidth;
-                    AdviceImageMaxHeight = AdviceImageSource.PixelHeight;
+                    // Pixel dimensions, not DPI-adjusted device-independent units, are the basis of
+                    // the maximum width and height. One factor serves both sides to keep the aspect
+                    // ratio, and it never exceeds 1, so small images are not enlarged.
+                    double scale = Math.Min(1.0, Math.Min(
+                        widthLimit / AdviceImageSource.PixelWidth,
+                        heightLimit / AdviceImageSource.PixelHeight));
+                    AdviceImageMaxWidth = AdviceImageSource.PixelWidth * scale;
+                    AdviceImageMaxHeight = AdviceImageSource.PixelHeight * scale;
                 }
             }
         }
